When a layout moves on to its second door, that door never blinks. The first door gets its three lights animating and the blink sound playing, and its Button turns on only after the basket has bounced into place. The second door (3, 4, 7 or 8) only has its image shown and its Button enabled at once, while basket2 is still bouncing in. Opening that door still stops lights that were never started. The second door should get the same presentation as the first: blinking lights and the blink sound, and a tap that only counts once its basket has landed.

The scene has two doors per layout. moveBasket prepares the first one. For every layout it enables the green, black and red light Animators with the door's suffix and plays lightsBlink. It shows the door's Image, tweens the basket in, waits out the two-second bounce and only then enables the door's Button. open_door later undoes this. For each door number it disables the three matching Animators and stops lightsBlink, so the pattern is symmetric for the first door.

The second door goes through move_next, and there the pattern breaks. After the background scroll and the basket2 tween, each layout branch sets count to 3, 4, 7 or 8. It then enables close_door plus count's Image and Button on consecutive lines. No Animator is enabled and lightsBlink is not played. The Button is live while basket2's two-second easeOutBounce has only just started. open_door's cases 3, 4, 7 and 8 already disable greenbtn2, greenbtn3, greenbtn6 and greenbtn7 and their siblings, and stop the sound. So the code clearly expects those lights to run, yet nothing ever turns them on. That is the gap: the second door looks dead next to the first, and the player can open it before its basket is there to catch anything.

I want the second door to get exactly what moveBasket gives the first. Each of the four second-door branches will start the three Animators for that door, play lightsBlink, show the Image, wait two seconds and then enable the Button. The light suffix follows the rule moveBasket's summary already states and open_door already uses: the door number minus one. So door 3 uses greenbtn2, blackbtn2 and redbtn2; door 4 uses the 3 set; door 7 the 6 set; and door 8 the 7 set. These are the same names open_door reaches for, so opening the door stops precisely what was started.

One alternative is a shared helper that starts or stops lights for a door number and computes the suffix. open_door and moveBasket could also be routed through it. That would touch every case of open_door and every branch of moveBasket, which is far more than this gap needs. It would also mean rewriting working code to fix a missing start. The file's style is explicit per-layout blocks with literal names, and each move_next branch already hard-codes its count and positions. So I write the light names literally in each branch, as moveBasket does. The four blocks stay readable side by side with their first-door counterparts.

The delay before the Button follows moveBasket, where the wait matches the basket tween's two-second time. In move_next, basket2's tween is started just before count changes and also runs 2.0 seconds, so a two-second wait after showing the Image lines up with it. The comments above each count assignment, such as the one saying the advanced count makes the following lookups find close_door3, stay true. The lookups still come after the assignment, and the next call still lands in the else branch because count is already 3, 4, 7 or 8.

Take layout 1 after door 1 is opened and move_next runs. Today, at the point count becomes 3, close_door3's Image and Button both turn on in the same frame. greenbtn2, blackbtn2 and redbtn2 stay still, and the scene is silent. With the new lines, at that same point the three Animators start and lightsBlink plays, and close_door3's Image appears. Two seconds later, when basket2 has settled at x 1.07, the Button turns on. When the player taps it, open_door(3) disables those same three Animators and stops the sound, as it already tries to.

For layout 4 today, count goes from 6 to 8 and close_door8 becomes clickable immediately, with no lights. With the new lines greenbtn7, blackbtn7 and redbtn7 blink along with the sound. The Button waits until basket2 has bounced to x 4.57. Layouts 2 and 3 follow the same shape with the 3 and 6 light sets.

The extra two seconds lengthen move_next's first-door path. The trailing one-second wait still runs afterwards, and nothing follows it, so no later step depends on the old timing. move_next is probably started by name from the drop handling elsewhere, and this change does not alter its name or how it is started. The last-door path, which slides basket2 away and bounces next in, is untouched. So is layout selection in Start, and so is open_door.

The summary on move_next currently says the first-door path enables the door's Image and Button. It has to say that it starts that door's lights and the blink sound, shows the Image, and enables the Button only after basket2's two-second bounce, or it becomes misleading.

A test, or a manual pass per layout, should pin down a few things. After the first door is finished, the second door's three Animators are enabled and lightsBlink is playing. The second door's Button is disabled right after its Image appears and enabled two seconds later. Opening the second door leaves all three Animators disabled and the sound stopped. Checking all four layouts matters, because each branch carries its own literal suffix and a typo in one would only show in that layout.

@@ -186,7 +186,8 @@
     /// <summary>
     /// Closes the door named by count and steps through the layout's two doors. On the first door
     /// (count 1, 2, 5 or 6) it slides the basket off to the right and scrolls the background. It
-    /// then bounces basket2 in, advances count to 3, 4, 7 or 8, and enables that door's Image and
+    /// then bounces basket2 in, advances count to 3, 4, 7 or 8, starts that door's three lights and
+    /// the blink sound, shows its Image and, once basket2's 2-second bounce is over, enables its
     /// Button. On the second door it slides basket2 away and bounces the next object in. Any other
     /// count only closes the door and waits.
     /// </summary>
@@ -213,7 +214,15 @@
 	            // Advancing count before the two lookups makes them find close_door3, the layout's
 	            // second door. It also sends the next move_next call into the else branch.
 	            GameManager.Instance.count = 3;
+				// The second door blinks like the first: its lights use suffix 2 (door number minus
+				// one), and open_door(3) stops them and the blink sound again.
+				GameObject.Find ("greenbtn2").GetComponent<Animator> ().enabled = true;
+				GameObject.Find ("blackbtn2").GetComponent<Animator> ().enabled = true;
+				GameObject.Find ("redbtn2").GetComponent<Animator> ().enabled = true;
+				GameObject.Find ("lightsBlink").GetComponent<AudioSource> ().Play ();
 				GameObject.Find("close_door"+GameManager.Instance.count).GetComponent<UnityEngine.UI.Image>().enabled = true;
+				// As for the first door, the Button waits out basket2's 2-second bounce.
+				yield return new WaitForSeconds(2f);
 				GameObject.Find("close_door"+GameManager.Instance.count).GetComponent<UnityEngine.UI.Button>().enabled = true;
 	        }
 		    else if (GameManager.Instance.count == 3)
@@ -237,7 +246,13 @@
 	            // Door 4 becomes the active door for layout 2, and the following lookups resolve
 	            // to close_door4.
 	            GameManager.Instance.count = 4;
+				// Door 4 lights use suffix 3, matching open_door(4).
+				GameObject.Find ("greenbtn3").GetComponent<Animator> ().enabled = true;
+				GameObject.Find ("blackbtn3").GetComponent<Animator> ().enabled = true;
+				GameObject.Find ("redbtn3").GetComponent<Animator> ().enabled = true;
+				GameObject.Find ("lightsBlink").GetComponent<AudioSource> ().Play ();
 				GameObject.Find("close_door"+GameManager.Instance.count).GetComponent<UnityEngine.UI.Image>().enabled = true;
+				yield return new WaitForSeconds(2f);
 				GameObject.Find("close_door"+GameManager.Instance.count).GetComponent<UnityEngine.UI.Button>().enabled = true;
 	        }
 		    else if (GameManager.Instance.count == 4)
@@ -259,7 +274,13 @@
 	            iTween.MoveTo(GameObject.Find("basket2"), iTween.Hash("x", 1.07f, "y", -2.13, "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
 	            // Door 7 becomes the active door for layout 3.
 	            GameManager.Instance.count = 7;
+				// Door 7 lights use suffix 6, matching open_door(7).
+				GameObject.Find ("greenbtn6").GetComponent<Animator> ().enabled = true;
+				GameObject.Find ("blackbtn6").GetComponent<Animator> ().enabled = true;
+				GameObject.Find ("redbtn6").GetComponent<Animator> ().enabled = true;
+				GameObject.Find ("lightsBlink").GetComponent<AudioSource> ().Play ();
 				GameObject.Find("close_door"+GameManager.Instance.count).GetComponent<UnityEngine.UI.Image>().enabled = true;
+				yield return new WaitForSeconds(2f);
 				GameObject.Find("close_door"+GameManager.Instance.count).GetComponent<UnityEngine.UI.Button>().enabled = true;
 	        }
 		    else if (GameManager.Instance.count == 7)
@@ -281,7 +302,13 @@
 	            iTween.MoveTo(GameObject.Find("basket2"), iTween.Hash("x", 4.57f, "y", -2.13, "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
 	            // Door 8 becomes the active door for layout 4.
 	            GameManager.Instance.count = 8;
+				// Door 8 lights use suffix 7, matching open_door(8).
+				GameObject.Find ("greenbtn7").GetComponent<Animator> ().enabled = true;
+				GameObject.Find ("blackbtn7").GetComponent<Animator> ().enabled = true;
+				GameObject.Find ("redbtn7").GetComponent<Animator> ().enabled = true;
+				GameObject.Find ("lightsBlink").GetComponent<AudioSource> ().Play ();
 				GameObject.Find("close_door"+GameManager.Instance.count).GetComponent<UnityEngine.UI.Image>().enabled = true;
+				yield return new WaitForSeconds(2f);
 				GameObject.Find("close_door"+GameManager.Instance.count).GetComponent<UnityEngine.UI.Button>().enabled = true;
 	        }
 		    else if (GameManager.Instance.count == 8)
